The suppressible message dialog can only offer OK, or OK and Cancel, and it reports a plain true or false. A feature that needs to ask a real question cannot tell "no, go on without it" from "stop, I changed my mind". Callers should be able to ask a suppressible question with Yes, No and Cancel, supply their own button captions, and learn which answer was given. A suppressed question should count as Yes, and the do-not-show-again tick should only stick when the user answers Yes. Existing messages must look, log, suppress and return exactly as today.

ShowSuppressibleMessage does everything in one body: it picks a log level, writes the message to the log, fills in missing button texts, checks for suppression, builds the box, names its buttons, records the do-not-show-again tick and turns the outcome into a bool. That suits a notice or a simple confirmation. The trouble starts when a feature has two sensible ways forward plus the option of backing out.

The cause is that the pair OK and Cancel is built in at four points. The button array is either OK alone or OK with Cancel, the Showing handler addresses those two buttons by name, the Closed handler compares the result with DialogResult.OK, and the final line collapses the answer to accepted or not. Adding a third button at one of these points alone would achieve nothing, because the others would still lose the distinction.

Take a question such as whether to replace existing items, with the answers replace, keep both and stop. With showCancel set to true, the present code can give true for the first answer and false for a single other one. Keep both and stop have to share that false, so the caller must either guess or open a second dialog. With the new method the three answers come back as DialogResult.Yes, DialogResult.No and DialogResult.Cancel.

I want a separate public method, ShowSuppressibleQuestion, rather than another optional parameter on the existing one. The return type is the deciding reason: a bool cannot carry three answers, and changing it would break callers that use the call directly as a condition. The program has many callers of ShowSuppressibleMessage, some of which pass all the optional arguments by position, so its signature has to stay exactly as it is.

Copying the body into the second method would be the quick route, but then the suppression rule and the owner fallback would live twice and could drift apart. Instead I keep the present body as a private step, ShowUnlessSuppressed, that takes an array of buttons with a parallel array of texts and returns the button pressed. Both public methods become thin: they choose buttons and texts, then interpret the answer.

Suppression needs its own signal. Today a suppressed message logs that fact and returns true at once, which means it never reaches the line that logs a dialog result. If the shared step returned the confirming button for a suppressed entry, the callers could not tell it from a real click and would log a result for a box that never appeared. A nullable DialogResult solves this: null means nothing was shown, and each public method translates it, to true for a message and to Yes for a question.

The rule for the tick has to become general without changing for messages. I make the first button in the array the confirming one and compare e.Result with buttons[0]. For a message that is DialogResult.OK, so the condition is the same as now. For a question it is Yes. The argument 0 passed to the message box for the default button already points at the first entry, so the convention fits what the box is told anyway.

I considered letting No be suppressed as well, since a user may well want to say "never, and stop asking". The code here only stores IsSuppressed as a yes-or-no value, with no place for which answer was given. Treating a remembered No as Yes on the next run would be plainly wrong, and storing the answer would touch saved data, which I do not want to alter for this. So a tick combined with No or Cancel leaves the entry unsuppressed, just as a tick with Cancel does today, and the question comes back next time.

Button captions need some care. The resources used here provide an OK and a Cancel text, and I have no evidence of matching Yes and No entries, so I do not refer to any. When a caller leaves those two texts null, the loop skips the assignment and the button keeps the caption that DevExpress gives it. Cancel still falls back to the resource string in both methods. In a language that the DevExpress localization does not cover, Yes and No could differ in language from Cancel, so a caller that cares should pass its own texts.

The loop runs over the buttons and not over the texts, so a message can always hand over both its texts. Without Cancel the second text is simply never read. I keep the null check on the looked-up button because the current handler has the same protection for Cancel, and it costs nothing to apply it uniformly.

Logging is where an accidental change would be easiest. For messages the result line is written only when Cancel was offered, and its value is True or False, so that stays in ShowSuppressibleMessage with the same format string and the same condition expressed through showCancel. A question always offers a choice, so its result is always logged, and there the DialogResult itself is written, because True or False would hide the very difference the method exists for. The level choice is now needed in three spots, so it moves into LogLevelFor with the same mapping: Error and Warning have their own levels and everything else, including the Question icon, goes out at Info.

Two concrete inputs show the outcome. A caller that passes null for both texts, false for showCancel and the Warning icon gets one OK button with the resource caption today; a click returns true and no result line is written. Under the new lines the array is again OK alone, the text is filled from the same resource, and true comes back without a result line. A question called with "Replace" and "Keep both" shows those captions plus Cancel; pressing the second one returns DialogResult.No and logs "Dialog result: No", and IsSuppressed becomes false even if the box was ticked.

Closing the question through its title bar probably yields Cancel, as is usual when a Cancel button is present, and that is the right reading of a dismissal. This is also why I always include Cancel and do not make it optional: with Yes and No alone, a dismissal would have no honest answer. One thing a caller should keep in mind is that the entry is looked up by feature, message and title, so a question and a message sharing all three would probably share one suppression state.

Tests should pin down both methods. For messages: true when suppressed with no result line, true on OK, false on Cancel, and the tick kept only with OK. For questions: each of the three answers returned unchanged, Yes when suppressed, the tick kept only with Yes, and untouched captions when Yes and No texts are null. Since the box is modal, these checks probably need either some UI automation or a manual pass, and the button order and default focus deserve a look by eye as well.

@@ -46,6 +46,59 @@
 		public static bool ShowSuppressibleMessage(Form owner, string feature, string message, string title,
 			string okButtonText = null, string cancelButtonText = null, bool showCancel = false, DialogIcon iconKind = DialogIcon.Information)
 		{
+			// Null texts fall back to the localized resource strings.
+			okButtonText ??= Properties.Resources.OkButtonText;
+			cancelButtonText ??= Properties.Resources.CancelButtonText;
+
+			var buttons = showCancel
+				? new[] { DialogResult.OK, DialogResult.Cancel }
+				: new[] { DialogResult.OK };
+			var result = ShowUnlessSuppressed(owner, feature, message, title, buttons,
+				new[] { okButtonText, cancelButtonText }, iconKind);
+			// No result means the dialog is suppressed, which counts as confirmed.
+			if (result == null) return true;
+
+			var accepted = result == DialogResult.OK;
+			// A one-button box can only return OK, so the result is logged only when Cancel was
+			// offered.
+			if (showCancel) Logger2.Instance?.Write(LogLevelFor(iconKind), string.Format("Dialog result: {0}", accepted));
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Asks a Yes/No/Cancel question unless the user has suppressed it. A null Yes or No text
+		/// keeps the caption DevExpress provides.
+		/// </summary>
+		/// <returns>Returns the button the user chose, or Yes if the dialog is suppressed.</returns>
+		public static DialogResult ShowSuppressibleQuestion(Form owner, string feature, string message, string title,
+			string yesButtonText = null, string noButtonText = null, string cancelButtonText = null,
+			DialogIcon iconKind = DialogIcon.Question)
+		{
+			cancelButtonText ??= Properties.Resources.CancelButtonText;
+
+			var result = ShowUnlessSuppressed(owner, feature, message, title,
+				new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+				new[] { yesButtonText, noButtonText, cancelButtonText }, iconKind);
+			if (result == null) return DialogResult.Yes;
+
+			Logger2.Instance?.Write(LogLevelFor(iconKind), string.Format("Dialog result: {0}", result.Value));
+			return result.Value;
+		}
+		#endregion
+
+		#region Private Methods
+		//Select the log level depending on the icon type.
+		private static Logger2.LogLevel LogLevelFor(DialogIcon iconKind) =>
+			iconKind == DialogIcon.Error
+				? Logger2.LogLevel.Error
+				: iconKind == DialogIcon.Warning ? Logger2.LogLevel.Warn : Logger2.LogLevel.Info;
+
+		// Returns the button that closed the box, or null if the dialog is suppressed. The first
+		// button is the confirming one; buttonTexts runs parallel to buttons.
+		private static DialogResult? ShowUnlessSuppressed(Form owner, string feature, string message, string title,
+			DialogResult[] buttons, string[] buttonTexts, DialogIcon iconKind)
+		{
 			Icon GetIcon()
 			{
 				switch (iconKind)
@@ -64,35 +117,23 @@
 				}
 			}
 
-			//Select the log level depending on the icon type.
-			var level = iconKind == DialogIcon.Error
-				? Logger2.LogLevel.Error
-				: iconKind == DialogIcon.Warning ? Logger2.LogLevel.Warn : Logger2.LogLevel.Info;
+			var level = LogLevelFor(iconKind);
 
 			// Logging runs before the suppression check, so suppressed messages still leave a log
 			// entry.
 			Logger2.Instance?.Write(level, "Message dialog for " + feature + ": " + title);
 			Logger2.Instance?.Write(level, message);
 
-			// Null texts fall back to the localized resource strings before the Showing handler
-			// reads them.
-			cancelButtonText ??= Properties.Resources.CancelButtonText;
-			okButtonText ??= Properties.Resources.OkButtonText;
-
 			SuppressibleDialogMessage dialog;
-			// A false result means the stored entry is suppressed, so nothing is shown and the
-			// caller is treated as having confirmed.
+			// A false result means the stored entry is suppressed, so nothing is shown and there
+			// is no button to report.
 			if (!TryGetDialogMessage(feature, message, title, out dialog))
 			{
 				Logger2.Instance?.Write(level, "The message is suppressed.");
-				return true;
+				return null;
 			}
 
 			dialog.Message = message;
-
-			var buttons = !showCancel
-				? new[] { DialogResult.OK }
-				: new[] { DialogResult.OK, DialogResult.Cancel };
 
 			// A null owner falls back to the main window so the box stays parented; the title goes
 			// through a format call under the current culture.
@@ -102,30 +143,23 @@
 
 			xtramsgbox.Showing += (_, e) =>
 			{
-				e.Buttons[DialogResult.OK].Text = okButtonText;
-				// Only present when showCancel is true, so the null check keeps the OK-only box
-				// from failing.
-				SimpleButton cancelButton = e.Buttons[DialogResult.Cancel];
-				if (cancelButton != null) cancelButton.Text = cancelButtonText;
+				for (var i = 0; i < buttons.Length; i++)
+				{
+					// A button without a text of its own keeps the caption DevExpress gave it.
+					SimpleButton button = e.Buttons[buttons[i]];
+					if (button != null && buttonTexts[i] != null) button.Text = buttonTexts[i];
+				}
 			};
 			xtramsgbox.LookAndFeel = UserLookAndFeel.Default;
 			xtramsgbox.DoNotShowAgainCheckBoxVisible = true;
 			xtramsgbox.Closed += (_, e) =>
 			{
-				// Suppression is recorded only when OK closes the box with the do-not-show-again
-				// box ticked; Cancel or an unticked box clears it again.
-				dialog.IsSuppressed = e.Result == DialogResult.OK && !e.Visible;
+				// Suppression is recorded only when the confirming button closes the box with the
+				// do-not-show-again box ticked; any other button or an unticked box clears it again.
+				dialog.IsSuppressed = e.Result == buttons[0] && !e.Visible;
 			};
 
-			var accepted = XtraMessageBox.Show(xtramsgbox) == DialogResult.OK;
-			// A one-button box can only return OK, so the result is logged only when Cancel was
-			// offered.
-			if (buttons.Length > 1)
-			{
-				Logger2.Instance?.Write(level, string.Format("Dialog result: {0}", accepted));
-			}
-
-			return accepted;
+			return XtraMessageBox.Show(xtramsgbox);
 		}
 		#endregion
 	}
